The key editor loses track of the phone key section in some situations. If the phone key container is replaced while phone keys are selected, the new container is not told whether its lock list should show, and its key sources are not refreshed. Opening the phone details while phone keys are not selected shows the lock list anyway. Selecting and clearing phone keys quickly can also run two source refreshes at once. The lock list should show only when phone keys are selected and their details are open, replacements should follow the current selection, and refreshes should run one after another.

These handlers exist to keep derived state in step with a few flags, and for the phone key container they do it only partly. Two pieces of state are pushed into that container: its IsLockListVisible flag and a call to SelectedKeySourcesUpdated. Both are pushed when IsPhoneKeySelected changes, and the flag again when ArePhoneDetailsVisible changes. Nothing is pushed when the container itself changes, although that is the moment when a fresh object arrives that knows nothing of what the user has already chosen.

In the replacement handler, a non-null new container gets the OnContainerPropertyChanged subscription and nothing more in that branch. Take phone keys selected and details open, so both flags are true, and then a replacement. Under the present lines the new container keeps whatever IsLockListVisible it arrives with, probably false, and no refresh is started for it. It stays that way until one of the two flags happens to change. With the change, the same replacement sets IsLockListVisible to true and queues one refresh.

The second problem is that the lock list has two rules. The selection handler computes value && ArePhoneDetailsVisible, and its comment says the list shows only when phone keys are selected and the details are visible. The details handler assigns its value directly, and its comment admits that it does not check the selection. So with IsPhoneKeySelected false and the details flag turning true, the present code sets the lock list visible, which contradicts the rule stated in the other handler. Under the new lines the same input gives false.

I take the stricter rule as the intended one, because it is the one that is spelled out as a rule, while the other comment only records a difference. Someone who opens the details without selecting phone keys therefore no longer sees the lock list there. That is a visible difference and the request asks for it. Selecting phone keys afterwards, with the details still open, makes both flags true and shows the list, so nothing becomes unreachable.

The third problem is the refresh itself. The selection handler starts a Task.Run on each change and forgets it. A select followed at once by a clear gives two thread-pool tasks that may both be inside SelectedKeySourcesUpdated on the same container, in either order. I have to assume that this method probably reads the selection and updates the container, and then an older refresh finishing last can leave stale results. Adding a refresh on replacement makes such overlaps more likely, so I want the ordering settled in the same piece of work.

My approach is to give each derived value one place where it is computed and let every handler call it. SyncSourcesListVisibility holds the condition over the three key kinds, SyncPhoneLockListVisibility holds the two-flag rule, and QueuePhoneKeySourcesRefresh owns the background work. The sources list condition is correct today, but it is written three times with value standing in for a different flag each time. Folding it in with the others keeps the file to one pattern, and its result for every combination of the three flags is the same.

The helpers read the properties and not the value argument. That is sound because the toolkit's generated setter stores the new value before it calls the changed callback, so inside the handler IsPhoneKeySelected already equals value. It also behaves better in one corner: if a call made earlier in the handler changed the selection again, the present code would go on with the outdated value and overwrite what the nested callback had computed. Reading the property always reflects the current state.

A smaller fix would be to add the missing IsPhoneKeySelected test to the details handler and copy the two statements into the replacement handler. That would leave three copies of the lock list rule and two of the Task.Run block, which is how such rules drift apart. Replaying the whole selection handler on replacement would be worse, because it can also call ShowHidePhoneDetails, and a replacement has no business moving the details panel.

On replacement I act only when IsPhoneKeySelected is true. The first container is probably assigned during construction, before anything is selected, and with this condition it keeps its own initial state and triggers no background work, exactly as now. Testing for an outgoing container would look equally natural, but it would miss the case where the container goes to null and a new one arrives later while phone keys are still selected. The selection test covers that case without extra bookkeeping.

For ordering, I keep the last queued refresh in a field and have the next one wait for it on the thread pool, so the handler still returns immediately. Waiting through Task.WhenAny matters: it completes when the earlier refresh ends in any way, including with an exception, so one failed refresh does not block the ones behind it. A plain await on the earlier task would rethrow its failure and skip every later refresh. The cost is that a refresh which never ends would hold up the rest, which I accept.

The container is read when a refresh gets its turn and not when it is queued. The present lambda also reads the property late, and I keep that on purpose. If a selection queues a refresh and the container is replaced before it starts, the refresh lands on the new container, not on one that is no longer in use. The replacement queues its own as well, so the new container may be refreshed twice in a row. That is redundant but harmless, since the two no longer overlap.

I still have to check whether the code that swaps the container already calls SelectedKeySourcesUpdated itself; if so, that call would sit outside the queue and could be dropped there later. The field is read and written without a lock, which relies on these callbacks arriving on the UI thread, as is usual for bound properties. AddUserRoute reacts to IsK5KeySelected by name, and that property and its notification are not touched.

Tests should pin the lock list for all four combinations of selection and details, reached in both orders, with true only when both are true. They should replace the container with phone keys selected and details open and expect the new one to show its lock list and receive a refresh, and replace it with nothing selected and expect neither. For ordering, a container whose first refresh is held open should see no second call until the first is released, and a first refresh that throws should still be followed by the second.

@@ -3,7 +3,9 @@
  * the key editor's dependent state in step. Selecting or clearing phone, key fob or K5 key
  * recomputes whether the sources list shows. Selecting a fob or K5 key also refreshes its checkbox
  * label and makes sure one entry control exists. Replacing the phone key container moves the
- * property-change subscription to the new instance.
+ * property-change subscription to the new instance and, while phone keys are selected, brings that
+ * instance in step with the current lock list state and refreshes its key sources. Each dependent
+ * value is computed in one place, in the region at the end, and the callbacks only call it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +42,15 @@
         if (newValue != null)
         {
             newValue.PropertyChanged += OnContainerPropertyChanged;
+
+            // The selection and details handlers only reach the container that is current when they
+            // run, so a container that arrives while phone keys are selected catches up here.
+            // Without a selection it keeps the state it was created with.
+            if (IsPhoneKeySelected)
+            {
+                SyncPhoneLockListVisibility();
+                QueuePhoneKeySourcesRefresh();
+            }
         }
 
         // Visibility of the validity periods is recomputed for whichever container is now current,
@@ -73,27 +84,17 @@
             ShowHidePhoneDetails();
         }
 
-        // The sources list stays visible while any of the three key kinds is selected, for example
-        // phone cleared but key fob still selected keeps it shown.
-        IsSourcesListVisible = IsKeyFobSelected || value || IsK5KeySelected;
+        SyncSourcesListVisibility();
+        SyncPhoneLockListVisibility();
 
-        // The lock list shows only when phone keys are selected and their details are visible.
-        PhoneKeySourceItemContainerViewModel.IsLockListVisible = value && ArePhoneDetailsVisible;
-
-        // The refresh runs on a thread-pool task and is not awaited, so this handler returns
-        // without waiting for it.
-        Task.Run(async () =>
-        {
-#pragma warning disable CA2007
-            await PhoneKeySourceItemContainerViewModel.SelectedKeySourcesUpdated();
-#pragma warning restore CA2007
-        });
+        // Both selecting and clearing change the selected sources, so both queue a refresh.
+        QueuePhoneKeySourcesRefresh();
     }
 
     [SuppressMessage("Minor Code Smell", "S1144:Unused private types or members should be removed", Justification = "Generated code")]
     partial void OnIsKeyFobSelectedChanged(bool value)
     {
-        IsSourcesListVisible = IsPhoneKeySelected || value || IsK5KeySelected;
+        SyncSourcesListVisibility();
 
         if (value == false)
         {
@@ -117,7 +118,7 @@
     [SuppressMessage("Minor Code Smell", "S1144:Unused private types or members should be removed", Justification = "Generated code")]
     partial void OnIsK5KeySelectedChanged(bool value)
     {
-        IsSourcesListVisible = IsPhoneKeySelected || IsKeyFobSelected || value;
+        SyncSourcesListVisibility();
 
         if (value == false)
         {
@@ -138,10 +139,50 @@
     [SuppressMessage("Minor Code Smell", "S1144:Unused private types or members should be removed", Justification = "Generated code")]
     partial void OnArePhoneDetailsVisibleChanged(bool value)
     {
-        // This mirrors the details flag alone, without checking IsPhoneKeySelected as the
-        // selection handler does.
-        PhoneKeySourceItemContainerViewModel.IsLockListVisible = value;
+        // Opening the details without phone keys selected does not show the lock list.
+        SyncPhoneLockListVisibility();
     }
 
     #endregion // Methods
+
+    #region Dependent state
+
+    // The phone key refresh that was queued last, finished or not. The next one waits for it.
+    private Task _lastPhoneKeySourcesRefresh = Task.CompletedTask;
+
+    private void SyncSourcesListVisibility()
+    {
+        // The sources list stays visible while any of the three key kinds is selected, for example
+        // phone cleared but key fob still selected keeps it shown.
+        IsSourcesListVisible = IsPhoneKeySelected || IsKeyFobSelected || IsK5KeySelected;
+    }
+
+    private void SyncPhoneLockListVisibility()
+    {
+        // The lock list shows only when phone keys are selected and their details are visible.
+        PhoneKeySourceItemContainerViewModel.IsLockListVisible = IsPhoneKeySelected && ArePhoneDetailsVisible;
+    }
+
+    private void QueuePhoneKeySourcesRefresh()
+    {
+        var precedingRefresh = _lastPhoneKeySourcesRefresh;
+
+        // The refresh runs on a thread-pool task and is not awaited, so the calling handler returns
+        // without waiting for it.
+        _lastPhoneKeySourcesRefresh = Task.Run(async () =>
+        {
+#pragma warning disable CA2007
+            // Refreshes run one after another, so an older one cannot finish after a newer one.
+            // WhenAny also completes when the preceding refresh failed, which keeps one failure
+            // from blocking all refreshes behind it.
+            await Task.WhenAny(precedingRefresh);
+
+            // The container is read only now, so a refresh queued before a replacement reaches the
+            // new container and not the one that was replaced.
+            await PhoneKeySourceItemContainerViewModel.SelectedKeySourcesUpdated();
+#pragma warning restore CA2007
+        });
+    }
+
+    #endregion // Dependent state
 }
